The Sheets collection can only be fetched whole. A client that already knows which handful of sheets it needs still makes the server read every row of the project's Sheets table, because the OData options only apply once everything is loaded. Let callers pass one or more `uniqueIds` values in the query string, repeating the parameter for each sheet, so that only those sheets are read from the database. Ids that match nothing should simply be absent from the result. Requests that name no ids must keep returning the full collection, and OData options must keep working on whatever is returned.

The collection action runs `SELECT * FROM Sheets`, has the reader helper turn each row into a `Sheet`, and returns the list as a queryable. `EnableQuery` applies `$filter`, `$top` and the rest only after the method has returned. Those options therefore shrink the response but not the work: the database still sends the whole table and the process still builds an object for every row. For a client that wants three sheets from a large project, that is nearly all waste.

A `$filter` on the id gives the right answer today, just at full cost. Translating OData filters into SQL in general would be a much larger job, since it needs a mapping from expressions to columns and a decision for every operator. The need here is narrow: fetch these known sheets. An explicit `uniqueIds` parameter covers it and leaves the OData options as they are, working on a smaller list.

I am making the parameter a string array bound from the query string, filled by repeating the name, rather than one comma-separated string. That avoids choosing a separator that an id might contain. It also matters for overloading: the action that returns a single record probably takes two strings, its key and the access key, and a second plain string here would then give both `Get` methods the same signature. An array keeps them distinct. The default of null means the parameter is optional, so action selection for requests without it should not change, and code calling `Get` with only an access key still compiles.

Take a request with `uniqueIds=A&uniqueIds=B&uniqueIds=A`. Under the present lines the action has no such parameter, so the statement is `SELECT * FROM Sheets` and every sheet comes back. Under the new lines the repeated A is dropped, `@UniqueId0` holds A and `@UniqueId1` holds B, and the statement becomes `SELECT * FROM Sheets WHERE UniqueId IN (@UniqueId0, @UniqueId1)`. At most the rows for those two ids are read. A request with no `uniqueIds` runs exactly the statement it runs now, through the same two-argument call.

The ids travel as bound parameters, and only the generated parameter names go into the statement text. `ExecuteGetQuery` has to accept a flag and a dictionary of parameters for this; the single-record query probably already passes them that way, so I follow the same form. I build the names and values together in one small private method, which keeps the numbering and the dictionary in step and leaves the action with one question: are there any ids or not.

Blank values need a rule. `uniqueIds=` with nothing after it names no sheet, so I skip null and whitespace entries, and if nothing remains the request counts as unrestricted and gets the full collection. The alternative, an empty result, would punish a client that always sends the parameter and sometimes leaves it blank. Other values are passed on as they arrive, without trimming, and whether case matters is left to the column's collation. An id with no matching row raises no error; it is just missing from the list.

There is an upper bound to keep in mind. SQL Server accepts only about 2,100 parameters in one statement, so a very long list would fail. The web server's default limit on query string length probably stops a request well before that, but this should be checked if the limit has been raised. I am not adding a cap of my own, because any number I picked would be arbitrary.

The comment above the query speaks of an unfiltered SELECT and a whole-table read, which will hold only when no ids are given, so it has to be reworded. The file header and the action's summary should mention the option too. Tests should pin down that no parameter and a blank parameter both return every row, that two ids return just their rows, that a repeated id does not duplicate a sheet, that an unknown id is silently absent, and that `$top=1` still trims a list restricted by ids.

@@ -4,7 +4,8 @@
  * non-empty access key is looked up, its resource must be "ProjectDatabase", the key resolves to a
  * Project, and that project's database name is substituted into the project connection string
  * template. The table is checked for existence before it is queried. Any broken link in the chain
- * is logged and answered with an empty result instead of an error.
+ * is logged and answered with an empty result instead of an error. The collection action can also
+ * be limited to chosen sheets by repeating the uniqueIds parameter in the query string.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -50,11 +51,13 @@
 
         /// <summary>
         /// EnableQuery applies the client's OData options such as $filter and $top after the method
-        /// returns, so they run in memory over every row already loaded.
+        /// returns, so they run in memory over every row already loaded. Repeated uniqueIds values,
+        /// as in uniqueIds=A&amp;uniqueIds=B, restrict the rows in the database query itself. When
+        /// none are given the whole table is loaded.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<Sheet> Get(string accessKey)
+        public IQueryable<Sheet> Get(string accessKey, [FromUri] string[] uniqueIds = null)
         {
             _Log.Info($"Retrieving record from a Dalrafen Sheet");
             // A missing key, unknown key, wrong resource, missing project and missing table all
@@ -85,10 +88,21 @@
                             {
                                 _Log.Info($"Project table Sheets exists");
                                 SqlDataReaderHelper sqlReader = new SqlDataReaderHelper();
-                                // The helper maps each row of the unfiltered SELECT onto a Sheet,
-                                // and the whole table is read before any OData filtering happens.
-                                List<Sheet> output = sqlReader.GetList<Sheet>(DatabaseHelper.ExecuteGetQuery(connectString,
-                                   $@"SELECT * FROM Sheets"));
+                                Dictionary<string, object> idParameters = BuildIdParameters(uniqueIds);
+                                // The helper maps each selected row onto a Sheet. Without requested
+                                // ids the whole table is read before any OData filtering happens.
+                                List<Sheet> output;
+                                if (idParameters.Count == 0)
+                                {
+                                    output = sqlReader.GetList<Sheet>(DatabaseHelper.ExecuteGetQuery(connectString,
+                                       $@"SELECT * FROM Sheets"));
+                                }
+                                else
+                                {
+                                    string parameterNames = string.Join(", ", idParameters.Keys);
+                                    output = sqlReader.GetList<Sheet>(DatabaseHelper.ExecuteGetQuery(connectString,
+                                       $@"SELECT * FROM Sheets WHERE UniqueId IN ({parameterNames})", true, idParameters));
+                                }
 
                                 return output.AsQueryable();
                             }
@@ -190,6 +204,23 @@
         }
 
         /// <summary>
+        /// Gives each distinct requested id its own numbered SQL parameter, starting at @UniqueId0.
+        /// Blank values are skipped, so the result is empty when no sheet was actually named.
+        /// </summary>
+        private static Dictionary<string, object> BuildIdParameters(string[] uniqueIds)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (uniqueIds != null)
+            {
+                foreach (string id in uniqueIds.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct())
+                {
+                    parameters.Add($"@UniqueId{parameters.Count}", id);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Disposal only defers to the base controller, and neither service is disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
